When a charge-character info or reward request fails and the server sends no reason, errMsg is null or blank. Whatever shows it as a tip then has nothing to say, so the player sees an empty tip or none and cannot tell that the request failed.

A failed reply should always carry a readable Chinese reason, worded differently for loading the event info and for claiming the reward. A reason the server does send must come through untouched, and replies marked as successful must read exactly as they do today.

Both reply shapes pair an isOk flag with an errMsg string, and both are plain auto-properties. The comment on the info result spells out the contract: when isOk is false, only errMsg is shown as a tip. So on the failure path that one string is the player's entire feedback, and nothing in the type ensures that it contains anything.

The cause is simply that errMsg returns whatever was assigned to it. If the reply omits the field, sends null, or sends an empty string, that is what the reader gets. A reply that lacks isOk as well lands in the same place, because a bool defaults to false. The reward result has the same pair of properties and therefore the same gap. I expect its errMsg ends up in a tip too, though the comments only say so for the info result, so that still has to be checked.

Take an info reply of {"isOk":false}. Today errMsg reads as null, and the tip built from it has no text. With the new getter it reads as "活动信息获取失败，请稍后重试". The same body as a reward reply goes from null to "奖励领取失败，请稍后重试". Now take {"isOk":false,"errMsg":"活动已结束"}: errMsg reads as "活动已结束" before and after, because a reason from the server is always better than a generic one.

I want the decision made when errMsg is read, not when it is assigned. A check in the setter would miss the most obvious case, since a field absent from the reply never reaches the setter. It would also depend on field order: if errMsg came before isOk, the setter would see isOk still false and could put a failure text on a reply that turns out to be successful. By the time anyone reads the property, both values are settled. A default value on the property fails for a similar reason, because an explicit null or empty string from the server would overwrite it.

The other candidate is to substitute the text where the tip is shown. That works for one reader, but each place that shows errMsg would have to repeat it, and the rule concerns what a failed reply means. Keeping it with the reply covers both results and leaves the existing readers alone. The rule itself goes into one small internal helper, ChargeCharacterFailText, so the two getters cannot drift apart. Each passes its own sentence, because failing to load the event and failing to claim a reward are different news to a player.

Blank has to include whitespace. A reason of "  " passes a plain empty check and still gives a tip that looks empty, so I use string.IsNullOrWhiteSpace. I do not trim a real message, since altering the server's wording is not the aim. The sentences are Chinese literals because the charge-character windows already write their own labels that way, for example "剩余时间：" and "元购买".

For a successful reply the stored string is returned as it is, null included. Filling in a failure sentence there would be wrong, and code that looks at errMsg after a success should see no difference. The one visible shift is for failures: anything that tests errMsg for emptiness while isOk is false will now find text. I consider that the right outcome, but a search for such tests is worth doing. A freshly created result that has not been filled also reads as a failure with the fallback, which agrees with its isOk being false.

The property keeps its name, type, public getter and public setter, so a JSON reader that fills it through the setter should carry on as before, and code that assigns errMsg still compiles. The raw value sits in a private field behind it. If one of these objects were ever written back out, a failed one would carry the fallback instead of null; these are reply types for packages that are read, so I do not expect that to matter. The header comment and the info summary should both mention the fallback, because a reader comparing errMsg with the raw reply would otherwise be puzzled.

Tests should pin down each result type with isOk false and errMsg missing, null, empty and whitespace, expecting that type's own sentence. They should also check that a real reason survives unchanged, and that a successful reply with no errMsg still gives null. One more case is worth having: errMsg placed ahead of isOk in the body, once with a true flag and once with a false one, to prove that field order does not influence the result.

@@ -2,12 +2,34 @@
  * Defines the shapes of the two charge-character replies that ChargeCharacterGiftMgr reads. The
  * info result holds charge progress, a product list, a discount product and a role reward, and the
  * reward result holds the granted items. Each result sits as result inside a BaseNetReadPackage
- * subclass, which the manager reaches by casting the message's registerObj.
+ * subclass, which the manager reaches by casting the message's registerObj. A failed reply that
+ * arrives without a reason reads as a fallback text, so errMsg can differ from the raw reply.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DDZ.UI {
+    /// <summary>
+    /// Supplies the reason of a failed reply when the server gives none, so that a tip built from
+    /// errMsg is never empty.
+    /// </summary>
+    internal static class ChargeCharacterFailText {
+        public const string InfoFailed   = "活动信息获取失败，请稍后重试";
+        public const string RewardFailed = "奖励领取失败，请稍后重试";
+
+        /// <summary>
+        /// Returns serverMsg unchanged for a successful reply or when it holds readable text. Only a
+        /// failure whose serverMsg is null, empty or whitespace gets the fallback.
+        /// </summary>
+        public static string Resolve(bool isOk, string serverMsg, string fallback) {
+            if (isOk || !string.IsNullOrWhiteSpace(serverMsg)) {
+                return serverMsg;
+            }
+
+            return fallback;
+        }
+    }
+
     public class ChargeCharacterRewardItem {
         public string itemId    { get; set; }
         public long   count     { get; set; }
@@ -32,11 +54,21 @@
 
     /// <summary>
     /// isOk picks the manager's path: when false, only errMsg is shown as a tip; when true, the
-    /// whole object is stored and periodId selects which window opens.
+    /// whole object is stored and periodId selects which window opens. errMsg always holds readable
+    /// text when isOk is false.
     /// </summary>
     public class DualDanChargeCharacterInfoResult {
         public bool   isOk   { get; set; }
-        public string errMsg { get; set; }
+
+        private string m_errMsg;
+
+        /// <summary>
+        /// Resolved on read, because isOk may be filled after errMsg and errMsg may not be sent.
+        /// </summary>
+        public string errMsg {
+            get { return ChargeCharacterFailText.Resolve(isOk, m_errMsg, ChargeCharacterFailText.InfoFailed); }
+            set { m_errMsg = value; }
+        }
 
         public string periodId { get; set; }
 
@@ -70,7 +102,17 @@
     /// </summary>
     public class DualDanChargeCharacterRewardResult {
         public bool                              isOk    { get; set; }
-        public string                            errMsg  { get; set; }
+
+        private string m_errMsg;
+
+        /// <summary>
+        /// Resolved on read like the info result's errMsg, with a text of its own for a failed claim.
+        /// </summary>
+        public string errMsg {
+            get { return ChargeCharacterFailText.Resolve(isOk, m_errMsg, ChargeCharacterFailText.RewardFailed); }
+            set { m_errMsg = value; }
+        }
+
         public List<ChargeCharacterRewardItem> rewards { get; set; }
     }
 
